The palette drop-down can only be used with the mouse. Once it is open, no key moves among the colours, "No Fill", the fill effects or the ready-made pairs, or picks one, so anyone working a property page from the keyboard is stuck there. The arrow keys should move through everything the drop-down offers, with the same previews the mouse gives; Enter should choose and Escape should close without choosing. The current entry must be clearly marked, whether mouse or keys reached it. The open drop-down takes the keyboard focus, and the button gets it back after a choice or Escape.

The drop-down's content is a custom-painted Control whose only input handlers are OnMouseMove and OnMouseUp. The first finds the entry under the pointer and raises the preview, the second finds it again and applies it. Nothing there listens for a key, and after _dropDown.Show the focus is not given to the panel either. So with the list open, an arrow key or Enter has no handler in the panel that could move or choose anything.

A second gap sits in the same lines. The panel remembers _hoverColor and _hoverEffect, but a ready-made pair under the mouse is remembered nowhere, and its frame is always drawn in SystemPens.ControlDark. For the mouse that is tolerable, since the pointer itself shows the place. For keys it is not: without a visible mark the user has no idea what Enter will choose. So the feature needs one notion of a current entry, an area plus a value, and a frame painted for it.

I keep _hoverColor and _hoverEffect beside that new pair instead of folding them in. They record which colour and which effect were last previewed, and the preview events fire only when those change. A single field for everything would raise PreviewChanged again whenever the mouse went from a colour to an effect and back to the same colour, and pages that listen would get events they do not get today. BasePPGForm subscribes to both preview events, so I prefer to leave their mouse timing alone.

The movement of the mark and the preview therefore live in one method, MoveTo. It updates the current entry if it differs, and then makes the same two comparisons the mouse handler makes now. The two checks have to be separate. Arrange puts the mark on the chosen colour when the list opens, while _hoverColor is -1. If the mouse then lands on that very colour, the mark does not move, but the preview must still be raised as it is at present.

For the arrows I could compute indices for each area: plus or minus one along a row, a whole row up or down, and special rules where the grid meets the optional sections. That repeats the layout in a second form, and it has to be revised whenever Arrange changes. HitTest already answers which entry lies at a point, and it already knows which sections are present. So Step starts at the centre of the current entry and walks one pixel at a time in the arrow's direction until HitTest reports a different entry. The distances are a few hundred pixels at most, so the cost per key press is negligible.

The walk has one trap. Effects and pairs stand Gap pixels apart, so going straight down from a colour can slip through the space between two of them and skip the row. When a point hits nothing, Step also tries the point Gap pixels to the right, which lies in the right-hand neighbour. On a leftward walk that extra probe only finds the entry being left, and it is rejected as the current one. At the edges the loop runs out of the client area and the mark stays where it is; there is no wrapping.

Take a palette whose ColorIndex is 12. Under the present lines the list opens, Right does nothing in the panel, and Enter chooses nothing. Under the new lines Arrange sets the current entry to Area.Color and 12. Right walks into the next cell and calls MoveTo with 13; _hoverColor goes from -1 to 13 and PreviewColor(13) is raised. Enter calls Choose with Area.Color and 13, which runs SetColorIndex with 13 and the fill effect already set, and closes the list, exactly as a click on that cell does.

The starting entry needs care, because ColorIndex can hold a value that the list does not offer. With -1, or with NoFillColorIndex while _enableNoFill is off, there is no sensible rectangle to start from: _noFillRect is then empty. In those cases the mark starts on colour 0. Opening the list raises no preview; only a move does. Enter straight after opening applies the marked entry again, which amounts to clicking the chosen colour.

Choosing should not exist twice, so the switch that OnMouseUp runs becomes the body of Choose, and both the click and Enter call it. The order inside each case stays: the value is applied first, then the drop-down closes. Escape goes to CloseDropDown directly and applies nothing, so DropDownClosed is still raised and a page that undoes its preview there can do so.

The arrows, Enter and Escape would normally be taken as dialog keys before a control sees them, and a tool strip uses arrows for its own item selection. IsInputKey therefore claims those six for the panel. Comparing the full key data means that combinations such as Ctrl+Left are left to the default handling. I leave Space out on purpose, since a button may well react to its release and open the list again once focus has returned.

The panel only receives keys if it has the focus, so ShowDropDown focuses it right after Show. The counterpart is in dropDown_Closed: when the close reason is CloseCalled, meaning a choice or Escape in the panel, the palette takes the focus back before DropDownClosed is raised, so a handler that wants to move the focus has the last word. When the list closes because the user clicked elsewhere, I do not touch the focus, as that would pull it away from what was clicked.

That focus move is the part I would check by hand. The pull-down derived for grid cells opens the same list through ShowDropDown, and I expect its grid to end an edit on leaving the cell and not on the mere loss of window focus, but that still has to be checked. How the closed button itself reacts to keys is probably the business of its base class, and I leave it alone.

The mark is a frame in SystemPens.Highlight drawn one pixel outside the entry, after everything else. Placed there it does not cover the black frame that shows the chosen entry. It also appears for the mouse, which gives effects and pairs a visible mark they lack. Since the previews now come from keys as well, the comments on the two argument classes and the two events, which speak only of the mouse, have to say so.

A test should pin down that Right from 12 previews 13 once and that Enter then raises ValueChanged with 13 before DropDownClosed. Escape should raise only DropDownClosed, with ColorIndex unchanged. Going down from every column of the last colour row should reach the effects when UseFillEffects is set and "No Fill" is off, because that is where a gap could be missed. One limit I accept: "No Fill" is a single wide entry, so going up from it lands near the middle of the grid and not in the column one came from.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// PreviewChanged of UIColorPalette: the colour under the mouse in the drop-down.
+    /// PreviewChanged of UIColorPalette: the colour the mouse or the arrow keys reached in the
+    /// drop-down.
     /// </summary>
     public class SmallColorPaletteEventArgs : EventArgs
     {
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// EffectPreview of UIColorPalette: the fill effect under the mouse in the drop-down.
+    /// EffectPreview of UIColorPalette: the fill effect the mouse or the arrow keys reached in the
+    /// drop-down.
     /// </summary>
     public class SmallFillEffectEventArgs : EventArgs
     {
@@ -120,12 +122,14 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// The mouse is over a colour of the drop-down (e is a SmallColorPaletteEventArgs).
+        /// The mouse or the arrow keys reached a colour of the drop-down (e is a
+        /// SmallColorPaletteEventArgs).
         /// </summary>
         public event EventHandler PreviewChanged;
 
         /// <summary>
-        /// The mouse is over a fill effect of the drop-down (e is a SmallFillEffectEventArgs).
+        /// The mouse or the arrow keys reached a fill effect of the drop-down (e is a
+        /// SmallFillEffectEventArgs).
         /// </summary>
         public event EventHandler EffectPreview;
 
@@ -390,6 +394,8 @@
             _dropDownHost.Size = _dropDownPanel.Size;
             _dropDownShown = true;
             _dropDown.Show(this, new Point(0, Height));
+            // The panel handles the keys while it is open.
+            _dropDownPanel.Focus();
         }
 
         private void CloseDropDown()
@@ -401,6 +407,10 @@
         private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             _dropDownShown = false;
+            // Closed by a choice or Escape: the focus comes back from the panel. A click elsewhere
+            // keeps the focus it has set.
+            if (e.CloseReason == ToolStripDropDownCloseReason.CloseCalled)
+                Focus();
             if (DropDownClosed != null)
                 DropDownClosed(this, EventArgs.Empty);
         }
@@ -457,6 +467,11 @@
             private int _hoverColor = -1;
             private int _hoverEffect = -1;
 
+            // The marked entry: the arrow keys move from it and Enter chooses it. The mouse moves
+            // it too.
+            private Area _currentArea = Area.Color;
+            private int _currentValue;
+
             public PalettePanel(UIColorPalette owner)
             {
                 _owner = owner;
@@ -471,6 +486,13 @@
             public void Arrange()
             {
                 Font = _owner.Font;
+                // The mark starts on the owner's colour, or on the first one if the panel does not
+                // offer it.
+                int chosen = _owner._colorIndex;
+                bool isOffered = (chosen >= 0 && chosen < ManagedLibrary.PaletteColorCount)
+                    || (chosen == NoFillColorIndex && _owner._enableNoFill);
+                _currentArea = Area.Color;
+                _currentValue = isOffered ? chosen : 0;
                 _hoverColor = -1;
                 _hoverEffect = -1;
 
@@ -556,6 +578,104 @@
                 base.OnMouseMove(e);
                 int value;
                 Area area = HitTest(e.Location, out value);
+                if (area != Area.None)
+                    MoveTo(area, value);
+            }
+
+            /// <summary>
+            /// The keys the panel handles itself, before the drop-down takes them.
+            /// </summary>
+            protected override bool IsInputKey(Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                    case Keys.Escape:
+                        return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyData)
+                {
+                    case Keys.Left:
+                        Step(-1, 0);
+                        break;
+                    case Keys.Right:
+                        Step(1, 0);
+                        break;
+                    case Keys.Up:
+                        Step(0, -1);
+                        break;
+                    case Keys.Down:
+                        Step(0, 1);
+                        break;
+                    case Keys.Enter:
+                        Choose(_currentArea, _currentValue);
+                        break;
+                    case Keys.Escape:
+                        _owner.CloseDropDown();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+
+            private Rectangle EntryRect(Area area, int value)
+            {
+                switch (area)
+                {
+                    case Area.Effect:
+                        return _effectRects[value];
+                    case Area.Pattern:
+                        return _patternRects[value];
+                    default:
+                        return (value == NoFillColorIndex) ? _noFillRect : CellRect(value);
+                }
+            }
+
+            /// <summary>
+            /// Moves the mark to the next entry in a direction; at the edge it stays.
+            /// </summary>
+            private void Step(int dx, int dy)
+            {
+                Rectangle entry = EntryRect(_currentArea, _currentValue);
+                var p = new Point(entry.X + entry.Width / 2 + dx, entry.Y + entry.Height / 2 + dy);
+                while (ClientRectangle.Contains(p))
+                {
+                    int value;
+                    Area area = HitTest(p, out value);
+                    // Between two entries of a row: the one to the right.
+                    if (area == Area.None)
+                        area = HitTest(new Point(p.X + Gap, p.Y), out value);
+                    if (area != Area.None && (area != _currentArea || value != _currentValue))
+                    {
+                        MoveTo(area, value);
+                        return;
+                    }
+                    p.Offset(dx, dy);
+                }
+            }
+
+            /// <summary>
+            /// Marks an entry, and previews a colour or fill effect other than the last previewed.
+            /// </summary>
+            private void MoveTo(Area area, int value)
+            {
+                if (area != _currentArea || value != _currentValue)
+                {
+                    _currentArea = area;
+                    _currentValue = value;
+                    Invalidate();
+                }
                 if (area == Area.Color && value != _hoverColor)
                 {
                     _hoverColor = value;
@@ -576,7 +696,16 @@
                 if (e.Button != MouseButtons.Left)
                     return;
                 int value;
-                switch (HitTest(e.Location, out value))
+                Area area = HitTest(e.Location, out value);
+                Choose(area, value);
+            }
+
+            /// <summary>
+            /// Applies an entry to the owner and closes the drop-down.
+            /// </summary>
+            private void Choose(Area area, int value)
+            {
+                switch (area)
                 {
                     case Area.Color:
                         _owner.SetColorIndex(value, _owner._fillEffectIndex);
@@ -642,6 +771,10 @@
                         g.DrawRectangle(SystemPens.ControlDark, r.X, r.Y, r.Width - 1, r.Height - 1);
                     }
                 }
+
+                // Around the entry, so that the frame of the chosen one stays visible.
+                Rectangle current = EntryRect(_currentArea, _currentValue);
+                g.DrawRectangle(SystemPens.Highlight, current.X - 1, current.Y - 1, current.Width + 1, current.Height + 1);
             }
         }
         #endregion
